The two-robot game test checks that turns alternate and that two kinds of action occur, but never that an action comes from the seat whose turn it is. A master that let one robot play in the other's turn would still pass. The test should catch that, show that both robots act, and not claim in a comment a check about free squares that it does not make.

The end of the robot test looks at turns and actions separately. The code 4 messages are reduced to a list of seat numbers and compared with 0, 1, 0, 1 and so on. The code 5 messages are decoded into actions, and the only demand on them is that action types 4 and 3 each occur somewhere. Filtering the messages into two lists loses their relative order, so nothing relates an action to the turn it was played in. The comment above the actions says every put card lands on free squares of the seat's own park, yet neither assertion under it looks at a square or a seat.

Take a message sequence of turn 0, action by seat 0, turn 1, action by seat 0, turn 0, with action types 4 and 3. Today the turns read 0, 1, 0, which matches the expected alternation, both Contains checks succeed, and these checks pass although seat 0 played in seat 1's turn. With the new check, the second action is paired with turn 1 while its seatNum is 0, so the test fails and the message names the action type and both seats. There is a quieter hole as well: with no turn messages at all, Enumerable.Range(0, 0) equals the empty turn list and the alternation check passes. Starting the walk from a turn seat of -1 closes that for any game with actions, because no real seat matches it.

I walk the messages once, in order, remembering the seat of the latest code 4 and attaching it to each code 5 that follows. Zipping the existing turns list with the actions list looks shorter, but it assumes exactly one action per turn. A put card probably earns rewards that are sent as further actions by the same seat, so a zip would drift out of step and fail on a correct game. For the same reason I do not assert a number of actions per turn; whether a robot can ever end a turn without sending an action still has to be checked in the master, and this test should not guess at it.

Matching seats alone would be satisfied by a game in which only one robot ever acts, so I also require the distinct acting seats to be 0 and then 1. Distinct yields them in order of first appearance, and since turns start at seat 0, that order also pins down that seat 0 acts first. The two existing Contains checks stay, fed from the same decoded actions, and the alternation check is untouched.

Checking free squares for real would mean replaying each action on a model of the park, which is a much larger test and would largely repeat the game's own placement rules. So I make the comment describe what is checked here. The pairing goes into a small static helper beside Copy, which keeps the loop out of the test body. It relies on the master announcing a turn before the robot's action goes out, which the code suggests but which still has to be checked by running the test.

@@ -314,6 +314,23 @@
         /// is what gets serialized.
         /// </summary>
         static List<T> Copy<T>(IEnumerable<T> list) => JsonMapper.ToObject<List<T>>(JsonMapper.ToJson(list.ToList()));
+
+        /// <summary>
+        /// Walks the messages in the order they were sent and pairs each action (code 5) with the
+        /// seat named by the last turn message (code 4) before it. One turn may hold several
+        /// actions. An action sent before any turn gets -1, which is no seat.
+        /// </summary>
+        static List<(int turn, BearsPark_ActionBean action)> ActionsInTurn(List<BearsPark_MessageBean> messages)
+        {
+            var played = new List<(int turn, BearsPark_ActionBean action)>();
+            int turn = -1;
+            foreach (var m in messages)
+            {
+                if (m.code == 4) turn = (int)JsonMapper.ToObject(m.body)["seatNum"];
+                else if (m.code == 5) played.Add((turn, JsonMapper.ToObject<BearsPark_ActionBean>(m.body)));
+            }
+            return played;
+        }
 
         [Fact]
         public void OnlineTheServersTurnsAndActionsArePlayedAndTheGameEnds()
@@ -522,8 +539,15 @@
             // example five turns read 0, 1, 0, 1, 0.
             var turns = messages.Where(m => m.code == 4).Select(m => (int)JsonMapper.ToObject(m.body)["seatNum"]).ToList();
             Assert.Equal(Enumerable.Range(0, turns.Count).Select(i => i % 2), turns);
-            // every put card lands on free squares of the seat's own park
-            var actions = messages.Where(m => m.code == 5).Select(m => JsonMapper.ToObject<BearsPark_ActionBean>(m.body)).ToList();
+            // every action is played by the seat whose turn it is
+            var played = ActionsInTurn(messages);
+            // The offenders are turned into text, so a failure names the action and both seats.
+            Assert.Empty(played.Where(p => p.action.seatNum != p.turn)
+                .Select(p => "action type " + p.action.actionType + " by seat " + p.action.seatNum + " in the turn of seat " + p.turn));
+            var actions = played.Select(p => p.action).ToList();
+            // Both robots act, and seat 0 is the first to do so: Distinct keeps the order in which
+            // the seats appear.
+            Assert.Equal(new[] { 0, 1 }, actions.Select(a => a.seatNum).Distinct());
             // Both action types 4 and 3 must occur among the code 5 actions.
             Assert.Contains(actions, a => a.actionType == 4);
             Assert.Contains(actions, a => a.actionType == 3);
